The FromRequest tests check each id source on its own, but not what happens when the sources disagree or are missing. Nothing shows that a header id survives a missing or broken cookie, or that a header of "null" is rejected. Nothing pins the IdentifyRequest callback as the last resort behind the header and the cookie. The client IP is also never checked when TrustProxy is on but no forwarded header arrives. The full fallback order should be covered by tests, because tracking identity depends on it and a reordering would currently go unnoticed.

The data-driven test for FromRequest builds a request through the Request helper. That helper puts URL-escaped JSON into a mode_metrics cookie behind another cookie and can set the distinct-id header named by Contract.Text. The five rows cover four things. A valid cookie gives both ids. A "null" distinct id falls back to anonymous_id. A header beats the cookie, and "undefined" headers and blank sessions are rejected. Unparseable JSON gives nothing. Separately, one fact gives the callback an empty request and checks the IP with TrustProxy on and off. Each source is tested in isolation, or paired with the cookie, so the whole order of sources is never tested.

Several gaps stand out. The cookie parameter of the theory is a non-nullable string, although Request accepts null and treats it as "no Cookie at all". Because of that, no theory row can describe a request that has no cookie. No row pairs a header with a missing or broken cookie, so nothing shows that a valid header still counts in those cases. Only "undefined" is tried as a rejected header value. The cookie side shows that the string "null" is treated as invalid too, and a header carrying "null" probably has to be rejected the same way, yet nothing checks that. The anonymous_id fallback is only exercised when distinct_id is the string "null", not when distinct_id is simply absent.

The callback has the same gap. The existing fact only says it supplies the id when there is neither cookie nor header. If the implementation started asking the callback first, every current assertion would still pass, because no test has both a callback and another source. The same is true of a rejected header that jumped straight to the callback and skipped a valid cookie.

For the theory, I make the cookie parameter nullable and add rows rather than a new method. The rows fit the existing four-column shape exactly. Here are two examples. Request(null, null) with no callback has no source at all, so both ids should come back null. Today that case cannot be written honestly against the non-nullable parameter. The row (cookie with u1 and session s1, header "null") should give u1 and s1. The header is discarded and the cookie's values come through unchanged, which matches how "undefined" already behaves. I also add a header h1 with no cookie, which gives h1 and no session. A header h1 with "not json" as the cookie also gives h1. A cookie holding only anonymous_id a1 gives a1. The summary above the theory grows to name these cases.

The callback order needs its own fact, because the theory has no callback column. Adding one would change every existing row for one concern. The new fact sets IdentifyRequest to return "cb-1" on a request that has both a cookie id u1 with session s1 and a header h1, and expects h1. It then switches the header to "undefined" and expects u1 and s1. Finally it uses a cookie whose distinct id is "null" with no anonymous_id, and expects the callback's "cb-1". That covers each step of header, then cookie, then callback, along with the handover when a source is rejected. I deliberately do not count how often the callback runs. Whether FromRequest calls it lazily or always is not something these tests have promised. Pinning it would assert an implementation detail rather than the observable id.

For the IP, the current fact proves two things. With TrustProxy on, the first X-Forwarded-For entry wins. With it off, RemoteIp wins. It never covers TrustProxy on with no forwarded header, which is the common case when trust is configured but a request bypasses the proxy. The sensible outcome is RemoteIp. A short fact sets TrustProxy to true and RemoteIp to 127.0.0.3, sets no forwarded header, and expects "127.0.0.3" in Context["ip"]. I read the value with GetValue<string>, the way the existing fact does.

I leave the IsBot and LogEvent tests alone. They concern classification, not where identity comes from, and mixing them in would blur the purpose. No existing assertion is loosened. Every current row and fact keeps its expectations, and the comment in the existing fact stays accurate. I update the file's opening comment, because it lists what the file checks, and the precedence order is now one of those things.

Some edge cases need thought. Making the cookie parameter nullable changes nothing for the current rows, which all pass strings. Request already handles null. The anonymous_id-only row assumes that a missing distinct_id behaves like the "null" string. This is probably how the parser treats both, since both mean "no usable id", and I expect the implementation to confirm it when the test runs. The header "null" row also carries an inferred expectation, and the test is the right place to catch it if the invalid-value check were narrower than on the cookie side.

@@ -1,7 +1,8 @@
 /*
  * Tests RequestScope's helpers directly, with no client involved. It checks how FromRequest picks
- * the distinct id, the session id and the client IP, how IsBot classifies user agents, and which
- * log event LogEvent chooses for a given mode, method, path and agent.
+ * the distinct id, the session id and the client IP, in which order it consults the header, the
+ * cookie and the IdentifyRequest callback, how IsBot classifies user agents, and which log event
+ * LogEvent chooses for a given mode, method, path and agent.
  */
 namespace Mode.Metrics.Tests;
 
@@ -18,9 +19,11 @@
     }
 
     /// <summary>
-    /// A valid cookie gives both ids. A null-string distinct id falls back to anonymous_id. A
-    /// header id wins over the cookie, and an empty session list gives no session. An undefined
-    /// header and a blank session are rejected. A cookie that is not JSON yields nothing.
+    /// A valid cookie gives both ids. A null-string or missing distinct id falls back to
+    /// anonymous_id. A header id wins over the cookie, and an empty session list gives no session.
+    /// An undefined or null-string header and a blank session are rejected, leaving the cookie's
+    /// values. A cookie that is not JSON yields nothing by itself, but a header id still counts
+    /// with such a cookie or with no cookie at all. With neither header nor cookie there is nothing.
     /// </summary>
     [Theory]
     [InlineData("{\"distinct_id\":\"u1\",\"session\":[\"s1\"]}", null, "u1", "s1")]
@@ -28,11 +31,36 @@
     [InlineData("{\"distinct_id\":\"u1\",\"session\":[]}", "h1", "h1", null)]
     [InlineData("{\"distinct_id\":\"u1\",\"session\":[\" \"]}", "undefined", "u1", null)]
     [InlineData("not json", null, null, null)]
-    public void FromRequestReadsHeaderThenCookieAndRejectsInvalidIds(string cookie, string? header, string? distinctId, string? sessionId)
+    [InlineData("{\"anonymous_id\":\"a1\"}", null, "a1", null)]
+    [InlineData("{\"distinct_id\":\"u1\",\"session\":[\"s1\"]}", "null", "u1", "s1")]
+    [InlineData("not json", "h1", "h1", null)]
+    [InlineData(null, "h1", "h1", null)]
+    [InlineData(null, null, null, null)]
+    public void FromRequestReadsHeaderThenCookieAndRejectsInvalidIds(string? cookie, string? header, string? distinctId, string? sessionId)
     {
         var context = RequestScope.FromRequest(Request(cookie, header));
         Assert.Equal(distinctId, context.DistinctId);
         Assert.Equal(sessionId, context.SessionId);
+    }
+
+    /// <summary>
+    /// The callback is the last resort. A header id beats both the cookie and the callback, a
+    /// rejected header hands over to the cookie rather than to the callback, and only when the
+    /// cookie has no usable id either does the callback supply it.
+    /// </summary>
+    [Fact]
+    public void FromRequestPrefersHeaderThenCookieOverTheCallback()
+    {
+        var request = Request("{\"distinct_id\":\"u1\",\"session\":[\"s1\"]}", "h1");
+        request.IdentifyRequest = () => "cb-1";
+        Assert.Equal("h1", RequestScope.FromRequest(request).DistinctId);
+        request.Headers[Contract.Text("server", "headers", "distinct_id")] = "undefined";
+        var context = RequestScope.FromRequest(request);
+        Assert.Equal("u1", context.DistinctId);
+        Assert.Equal("s1", context.SessionId);
+        var fallback = Request("{\"distinct_id\":\"null\"}");
+        fallback.IdentifyRequest = () => "cb-1";
+        Assert.Equal("cb-1", RequestScope.FromRequest(fallback).DistinctId);
     }
 
     [Fact]
@@ -51,6 +79,16 @@
         Assert.Equal("127.0.0.9", context.Context["ip"]!.GetValue<string>());
         request.TrustProxy = false;
         Assert.Equal("127.0.0.2", RequestScope.FromRequest(request).Context["ip"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void FromRequestUsesTheRemoteIpWhenATrustedProxySendsNoForwardedHeader()
+    {
+        // TrustProxy alone does not invent an address: with no X-Forwarded-For, RemoteIp is used.
+        var request = Request(null);
+        request.TrustProxy = true;
+        request.RemoteIp = "127.0.0.3";
+        Assert.Equal("127.0.0.3", RequestScope.FromRequest(request).Context["ip"]!.GetValue<string>());
     }
 
     /// <summary>
